The example's arm is a kinematic part, but nothing ever moves it, so for the whole second the only thing that happens is the box settling under gravity. The hinge and the hose both end on the arm, yet their behaviour under a moving robot is never shown, and the recorded cable tension only reflects a static load. The example should drive the arm along a smooth, short lift during the run and print where it is alongside the box. It should also report the largest cable tension over the whole run, not only the samples in the table.

Today the example builds three cubes: a static table, a dynamic box and a kinematic arm, with a revolute hinge between box and arm and a hose attached to both. The arm is created once at (0.6, 0, 1.2) and its transform is never touched again. Kinematic parts are driven by whoever owns the station, not by the solver, so an untouched kinematic arm is effectively a second static body. The loop of fifty 20 ms steps therefore only shows the box dropping or hanging from the hinge, and the hose end on the arm never moves. That is the weakest part of the demonstration: the one body that stands for a robot does nothing a robot would do.

The fix that fits the code is to give the arm a target position for every step and set `arm.Transform.GlobalMatrix` to it before calling `OnSimulatorStep`. The file already places parts purely by translation through `new Matrix4(position)`, so the path can be a function of time that returns a `Vector3`, and the loop can feed it `step * 0.02`, the same seconds value it hands to the service. I set the target before the step so that the step moves the arm to where it should be at the end time of that step. I expect the service to read kinematic targets from the transform during the step, but that still has to be checked against how the service treats kinematic bodies; reading positions after `Wait` is already the file's pattern, so the printed arm position will show whether it followed.

For the path I keep the start point as named constants, `armX` and `armZ`, and use them both in `AddPart` and in the path, so the starting placement and the path cannot drift apart. The lift goes 0.2 back toward the table in x and 0.3 up in z over `liftSeconds` = 0.6, then holds. A linear ramp would start and stop with a jump in velocity, which is exactly the kind of jerk that spikes hinge forces and cable tension and would make the recorded numbers hard to read, so I use a smoothstep, s·s·(3 − 2s), with s the elapsed fraction clamped to 1. I clamp with a conditional rather than a `Math` call, since the file imports `ABB.Robotics.Math` and I would rather not rely on how the bare name resolves.

Some values: under the present lines the arm is at (0.6, 0, 1.2) at every step. Under the new lines, at step 1 (0.02 s) s is 1/30 and the eased factor is about 0.0033, so the target is about (0.5993, 0, 1.2010). At step 15 (0.30 s) s is 0.5, the eased factor is 0.5 and the target is (0.5, 0, 1.35). From step 30 (0.60 s) on, s is 1 and the target stays at (0.4, 0, 1.5) until step 50. The line printed every tenth step gains the arm position, so the run shows the arm rising through steps 10 to 30 and then sitting still while the box and hose settle.

Because the hinge ties the box to the arm and the hose runs from the box to the arm, lifting the arm drags both. The comment on the cable still states the straight length of the initial path, which stays true, but it should now say that the last point moves with the arm, because that is where the changing tension comes from. The header comment also claims the run is just a one-second simulation; it should mention the arm being driven.

The table keeps every tenth distinct recorded time, which samples the tension only at 0.20, 0.40 and so on. With a lift that ends at 0.60 s, the interesting peak is likely between samples. So after the table I scan all recorded values whose `SignalId` is the cable's `MaxTension` id, built the same way the table's `Value` helper builds it, and print the largest with its time. I keep the file's habits: a `First` that throws when there is no such signal, with a comment saying so, a cast to double as in the table, and `FormattableString.Invariant` for the numeric line. Ordering descending and taking the first is clear enough for fifty values.

After the loop stops I also print where the arm ended against `ArmPosition(1.0)`, which is (0.4, 0, 1.5). If the service honoured the kinematic targets the two match; if it did not, the mismatch shows immediately. That is a useful check for anyone using the example to see whether their service wiring is right.

I considered making the duration or step size configurable from the command line, but that is a different and more generic change; the example's one-second loop is fine, and what it lacks is motion. I also considered adding an arm velocity column to the recorded table, but the table reads from `DynamicObjects`, and a kinematic arm is probably not listed there, so a missing signal would make `First` throw.

Edge cases: the path is only ever asked for times from 0.02 to 1.00, and the clamp keeps anything past `liftSeconds` at the end point, so calling it with 1.0 after the run is safe. The step count, step length and the times handed to `CurrentTime` and `OnSimulatorStep` stay exactly as they are, so the recorded times and the table's rows do not shift. Nothing else in the station changes: the hinge frame, materials and cable points are untouched.

A test of this example would pin down that the arm's translation after step 30 equals (0.4, 0, 1.5), that at step 15 it equals (0.5, 0, 1.35), that the box moves with the arm rather than only downward, and that the reported peak tension is at least every tension in the table, at a time between 0.02 and 1.00 seconds.

@@ -1,5 +1,6 @@
 // Does RobotStudio's part for the physics service: creates and registers it, opens a station, runs a simulation
-// for one second and prints what the station and the data recorder received.
+// for one second while driving the kinematic arm along a short lift, and prints what the station and the data
+// recorder received, including the peak cable tension over the whole run.
 using System;
 using System.Linq;
 using ABB.Robotics.Math;
@@ -36,7 +37,19 @@
         }
         AddPart("Table", PhysicsMotionControl.Static, 0.8, new Vector3(-0.4, -0.4, 0), "Wood");
         var box = AddPart("Box", PhysicsMotionControl.Dynamic, 0.2, new Vector3(0, 0, 1), "Steel");
-        var arm = AddPart("Arm", PhysicsMotionControl.Kinematic, 0.1, new Vector3(0.6, 0, 1.2), "Aluminium");
+        // The arm is kinematic: the simulation never moves it by itself, so the loop below sets it to
+        // ArmPosition before every step, starting from where it is placed here.
+        const double armX = 0.6, armZ = 1.2, liftSeconds = 0.6;
+        var arm = AddPart("Arm", PhysicsMotionControl.Kinematic, 0.1, new Vector3(armX, 0, armZ), "Aluminium");
+        // Lifts the arm 0.3 up and 0.2 back toward the table over the first liftSeconds, then holds it.
+        // The smooth step starts and ends the lift at zero speed, so the hinge and the cable are not
+        // jerked by a sudden change of velocity.
+        Vector3 ArmPosition(double seconds)
+        {
+            double s = seconds >= liftSeconds ? 1.0 : seconds / liftSeconds;
+            double eased = s * s * (3 - 2 * s);
+            return new Vector3(armX - 0.2 * eased, 0, armZ + 0.3 * eased);
+        }
         station.PhysicsConstraints.Add(new PhysicsConstraint(PhysicsConstraintType.Revolute)
         {
             Name = "Hinge", FirstComponent = box, SecondComponent = arm, FirstFrame = new Matrix4(new Vector3(0.2, 0.1, 0.2))
@@ -44,7 +57,8 @@
         var cable = new Cable { Name = "Hose", Radius = 0.01, MaxSegmentLength = 0.1 };
         // The cable is attached to the box at the first point, free in the middle and attached to
         // the arm at the last; the straight path through the three points is about 0.36 + 0.34 =
-        // 0.69 long.
+        // 0.69 long. The last point moves with the arm during the lift, which is what changes the
+        // tension the recorder reports.
         cable.ControlPoints.Add(new CableControlPoint { Position = new Vector3(0.1, 0.1, 1.2), Direction = new Vector3(0, 0, 1), AttachedTo = box });
         cable.ControlPoints.Add(new CableControlPoint { Position = new Vector3(0.35, 0.05, 1.45) });
         cable.ControlPoints.Add(new CableControlPoint { Position = new Vector3(0.65, 0.05, 1.3), AttachedTo = arm });
@@ -64,15 +78,18 @@
         Simulator.State = SimulationState.Running;
         // Fifty steps of 20 ms make one second: CurrentTime takes milliseconds (20 to 1000) and
         // OnSimulatorStep takes seconds (0.02 to 1.00); Wait finishes each step before the next
-        // one starts and before positions are read.
+        // one starts and before positions are read. The arm is set to where it should be at the
+        // end of each step before that step runs, so the step carries it there.
         for (int step = 1; step <= 50; step++)
         {
             Simulator.CurrentTime = step * 20;
+            arm.Transform.GlobalMatrix = new Matrix4(ArmPosition(step * 0.02));
             service.OnSimulatorStep(step * 0.02).Wait();
             if (step % 10 == 0)
-                Console.WriteLine($"t = {step * 0.02:0.00} s: box at {box.Transform.GlobalMatrix.Translation}");
+                Console.WriteLine($"t = {step * 0.02:0.00} s: box at {box.Transform.GlobalMatrix.Translation}, arm at {arm.Transform.GlobalMatrix.Translation}");
         }
         Simulator.State = SimulationState.Stopped;
+        Console.WriteLine($"Arm finished at {arm.Transform.GlobalMatrix.Translation}, target {ArmPosition(1.0)}");
 
         Console.WriteLine("Recorded:    time   total energy   box velocity   cable max tension");
         var values = Simulator.DataRecorder.Values.ToLookup(v => v.Time);
@@ -87,6 +104,16 @@
                 $"          {time,8:0.00} {Value("Global\\TotalEnergy"),14:0.000} {Value($"DynamicObjects\\{box.UniqueId}\\Velocity"),14:0.000} {Value($"Cables\\{cable.UniqueId}\\MaxTension"),19:0.000}"));
         }
 
+        // The table samples every tenth time only, so the peak during the lift is looked up over all
+        // recorded times. First throws when the cable's tension was never recorded.
+        var tensionId = $"{source.Id}\\Cables\\{cable.UniqueId}\\MaxTension";
+        var peak = Simulator.DataRecorder.Values
+            .Where(v => v.SignalId == tensionId)
+            .OrderByDescending(v => (double)v.Value)
+            .First();
+        Console.WriteLine(FormattableString.Invariant(
+            $"Peak cable tension {(double)peak.Value:0.000} at {peak.Time:0.00} s"));
+
         service.Dispose();
         Console.WriteLine($"Service disposed; user materials saved in {ApiConfiguration.LocalAppDataDirectory}");
     }
